Host code has no way to learn that a scanner orb or stairs orb has just taken effect. The handlers return nothing, and the only trace is a byte set to 1 in emulated memory, so an overlay or companion map would have to keep polling for it. Please let host code be told, once per first use, which of the two orbs was applied and to which entity. Repeat uses should stay silent. With nobody listening, behaviour must not change, and listening must not disturb emulated timing, even if the listener inspects emulated memory.

Both handlers do their lasting work in one store: `Memory.Write8(ctx.R1, (byte)ctx.R0)` with R0 set to 1. After that they only call further callees, starting with `nullsub_75` in one and `nullsub_76` in the other. The methods return void, so host code learns nothing from the call itself. The caller in the move action code runs `HandleScannerOrb(ctx)` and afterwards checks only whether unwinding is in progress. Anything outside that wants to react has to watch the byte.

The natural shape is a static event beside the handlers, carrying an enum for the orb and the entity address. One event with a kind suits this better than two events, because the two first-use paths have the same form and a listener that draws floor information probably wants both. Returning a value from the handlers is the obvious alternative, but they are called as plain context-taking methods, and `CallAndResume` style callers need that signature, so I leave it alone.

Where to raise it matters more than how. Raising it at the end of the first-use branch looks tidy, but every callee goes through `CallAndResume`, and an unwinding callee can stop the handler early. In that case the byte is already 1 and the listener would never hear about it, since the next use shows the repeat message. Raising it directly after the store ties the notification to the fact it reports. The price is that messages and screen updates for this use have not run yet, so the event's description has to say so.

The entity is available at that point without extra work. The header states that R1 is copied into R4 on entry, and the line right after the store passes R4 on as the callee's argument. I hand the listener `ctx.R4` as a plain number and not the whole context, because a listener with the context could overwrite registers the handler is about to use.

Timing is the subtle part. A listener that receives an entity address will probably read emulated memory through `Memory`, and those accesses probably add to `Scheduler.Cycles`; the exact cost still has to be checked there. Merely attaching an overlay would then shift emulated time. So a small private method notes the cycle count, invokes the listener and puts the count back. It uses `var` for the saved value because the count's type is declared elsewhere. With no subscriber it returns before touching anything.

Take a scanner orb used on an entity at 0x02004000, with R1 pointing at a clear byte. Today the byte becomes 1, R0 becomes 0x02004000 and `nullsub_75` runs, and no host code is told. With the event, the byte becomes 1, the listener receives `FloorOrb.Scanner` and 0x02004000, and then R0 is set and `nullsub_75` runs as before. If the cycle count is 1000 at the store and the listener's reads add 6, it stands at 1006 inside the listener and is 1000 again when the handler continues. The stairs path gives the same sequence with `FloorOrb.Stairs`.

Some limits are worth stating openly. The restore covers cycles only: a listener that writes emulated memory really changes it, so the description asks listeners to only read. An exception from a listener would leave the handler halfway through with its saved registers still on the emulated stack. I do not swallow it, because hiding a host bug there would make it harder to find, but the description says listeners should not throw. The call is synchronous, so a slow listener slows the emulation in real time.

A test should attach a listener, run each handler with a clear byte and check for exactly one call with the right kind and address, with the byte already reading 1 inside the listener. A second run on the same entity should produce no call. Another case should make the first callee after the store unwind without resuming and still see one notification. Finally, a listener that adds to `Scheduler.Cycles` should leave the same final count as a run with no listener.

@@ -5,7 +5,8 @@
  * emulated stack, and R0 and R1 are copied into R5 and R4. Every callee goes through
  * CallAndResume, so an unwinding callee can stop the handler early. Each handler sets a per-entity
  * byte to 1 on first use and shows a different message once it is set. PopR4R5AndReturn ends every
- * run that completes.
+ * run that completes. FloorOrbApplied tells host code when a first use takes effect, without
+ * charging any emulated cycles for the listener's work.
  */
 using AGBModern;
 using LibRecomp;
@@ -17,6 +18,39 @@
     {
         public static partial class Original
         {
+            /// <summary>
+            /// The orbs reported by FloorOrbApplied.
+            /// </summary>
+            public enum FloorOrb
+            {
+                Scanner,
+                Stairs,
+            }
+
+            /// <summary>
+            /// Raised with the orb and the entity's address when a first use takes effect. The
+            /// entity's flag byte is already 1, but the messages and screen updates of this use
+            /// have not run yet. Repeat uses raise nothing. Listeners run synchronously in the
+            /// middle of the handler, so they should only read emulated memory and not throw.
+            /// </summary>
+            public static event Action<FloorOrb, uint> FloorOrbApplied;
+
+            /// <summary>
+            /// Raises FloorOrbApplied and then puts Scheduler.Cycles back, so that emulated memory
+            /// reads made by a listener do not shift the emulated timing.
+            /// </summary>
+            private static void NotifyFloorOrbApplied(FloorOrb orb, uint entity)
+            {
+                Action<FloorOrb, uint> listeners = FloorOrbApplied;
+                if (listeners == null)
+                {
+                    return;
+                }
+                var cycles = Scheduler.Cycles;
+                listeners(orb, entity);
+                Scheduler.Cycles = cycles;
+            }
+
             /// <summary>
             /// Takes R0 and R1 as arguments. R1 is the entity that is checked and passed to most
             /// callees, and R0 is only forwarded as the first argument of the message calls. If the
@@ -83,6 +117,9 @@
                         // Stores 1 before the message calls, so the next use takes the repeat
                         // branch above.
                         Memory.Write8(ctx.R1, (byte)ctx.R0);
+                        // Raised here and not at the end, because an unwinding callee below can
+                        // stop the handler after the flag is already set.
+                        NotifyFloorOrbApplied(FloorOrb.Scanner, ctx.R4);
                         ctx.R0 = AddWithFlags(ctx, ctx.R4, 0u);
                         if (!CallAndResume(ctx, Funcs.nullsub_75, 134708759u))
                         {
@@ -219,6 +256,8 @@
                         // R1 still holds the address of the offset-242 byte from the branch that
                         // set firstUse, so this sets that flag for later uses.
                         Memory.Write8(ctx.R1, (byte)ctx.R0);
+                        // Raised before the callees for the same reason as in HandleScannerOrb.
+                        NotifyFloorOrbApplied(FloorOrb.Stairs, ctx.R4);
                         ctx.R0 = AddWithFlags(ctx, ctx.R4, 0u);
                         if (!CallAndResume(ctx, Funcs.nullsub_76, 134708891u))
                         {
